The UI texts class maps each property to a resource key, but the keys exist only as private constants scattered across its regions. Several keys are spelled differently from their properties (softwaretrigger, tagtype, invalid_pattern_prefix, confirmation keys under Notifications), so checking that the strings resource has an entry for every key means reading the class by hand. A missing entry only shows up when that text is first displayed. I want the class itself to provide the full list of keys its properties use, so a test or start-up check can compare them against the resource. The texts themselves must not change.

Right now every property in the class reads a private constant such as Key_StatusNotConnected and passes it to the inherited Get. The header comment already warns that the key strings, not the property names, must match the resource entries, and the comments on individual keys list the traps. The three software-trigger keys write softwaretrigger as one word. Key_NotificationSendTagTypeEnabled writes tagtype while the status keys write tag_type. WarningInvalidPrefix reads "warning_invalid_pattern_prefix". ConfirmationIncompleteFile and ConfirmationDownloadCustomNames use the confirmation_ prefix but sit in the Notifications region. The two autoscan keys have no prefix at all.

Because all of these constants are private, nothing outside the class can list them. The only way to check the resource today is to read the file or to call each property and look at what comes back. The second way depends on how BaseStrings reports a missing entry, and it has to name every property by hand.

What I want is one call that returns every key, in a predictable order, which a check can run against the resource named by StringsResx. Take the software-trigger texts as an example. Searching the resource for "software_trigger" finds nothing today, even though the class uses three such keys. The new list would contain "error_softwaretrigger_button_pressed", "error_softwaretrigger_reader_not_ready" and "error_softwaretrigger_low_or_no_battery" exactly as Get receives them.

I keep the list next to the constants it names. At the end of each region I add a private static readonly array: StatusKeys, ConfirmationKeys, ErrorKeys and NotificationKeys. Each holds the region's Key_ constants in declaration order. Anyone who adds a property to a region then finds the array a few lines below and can extend it in the same place.

A public static GetAllKeys then joins the four arrays with Concat and turns the result into a fresh array with ToArray. That needs System.Linq, so I add the using beside CysavexFormsLocalization. Building a new array on every call means a caller can sort or change what it gets without touching the class's own arrays, which stay private.

One alternative is to use reflection over the private const fields whose names start with "Key_". That needs no hand-kept list, but it ties the feature to a private naming habit, and it pulls in any future constant that happens to share the prefix. It also gives no defined order. Another option is to reflect over the public string properties and read them. That returns texts rather than keys, and each read goes through Get, which is the lookup the check is trying to test. Listing the constants explicitly avoids both problems, and it keeps the keys as compile-time constants, so a typo in a constant name fails to compile.

I make GetAllKeys static rather than an instance member. It does not need Get or GetStringsResx, and a check should not have to go through Instance to get it. The arrays contain only const values, so the order in which the static fields are initialised does not matter, and every array is filled before GetAllKeys can run. Instance, the properties and the GetStringsResx override keep their code. Every property still returns Get of the same constant, so no displayed text changes, and no caller that uses the properties notices anything.

Counting from the constants, StatusKeys has 8 entries and ConfirmationKeys has 6. ErrorKeys has 7: the append failure, the single and multiple tag-exists variants, the import failure and the three software-trigger keys. NotificationKeys has 16, including the warning_, autoscan_, log_ and misplaced confirmation_ keys. So GetAllKeys().Length is 37. The first element is "status_not_connected" and the last is "log_saved_to". Today no such call exists, so there is no value to compare against. A caller would have to write all 37 strings out again and keep them in sync with the file.

The main weakness of a hand-kept list is drift. Someone may add a property with a new key and forget the array. I cannot close that gap at compile time without reflection. I can make it visible by putting each array directly after the last property of its region, and the header comment now says the list exists and what it is for. I update that comment because it describes what the class exposes. Its statement that the class keeps no copy of any text stays true, since the arrays hold keys, not texts.

There are a few edge cases. The two title keys that come in pairs, such as confirmation_abort_batch and confirmation_abort_batch_title, are separate constants and both must appear. So must the safe-mode and unsafe-mode keys and the single and multiple tag-exists keys. I list each one on its own line so a reviewer can check them against the properties one to one. No key is used by two properties today, so the list should contain no duplicates, and a test can rely on that.

A test should check that GetAllKeys returns 37 entries and that all 37 are distinct. It should check that the odd spellings appear as written: "warning_invalid_pattern_prefix", "notification_send_tagtype_enabled" and "confirmation_download_custom_names". It should also check that two calls return different array instances, so changing one leaves the other untouched. A second test, probably against the compiled strings resource under "Reader_CN_Generator.Strings", can then check that every key has an entry. That is the check this feature is meant to make easy, though the exact lookup still has to be confirmed against how BaseStrings loads the resource.

If more regions are added later, they should get their own array and be added to the Concat chain in GetAllKeys. That keeps the returned order grouped by region and matching the layout of the class.

@@ -3,8 +3,10 @@
  * the inherited Get, and GetStringsResx overrides the base class with the constant resource name.
  * This class keeps no copy of any text, so every property read calls Get again. The key strings,
  * not the property names, are what must match the resource entries, and several keys differ in
- * spelling from their properties.
+ * spelling from their properties. GetAllKeys lists every key the properties use, so a check can
+ * compare them against the resource entries without going through each property by name.
  */
+using System.Linq;
 using CysavexFormsLocalization;
 
 namespace Reader_CN_Generator.Resources
@@ -106,6 +108,21 @@
         {
             get { return Get(Key_StatusFirmwareVersion); }
         }
+
+        /// <summary>
+        /// Keys of the Status region, in the order the properties are declared.
+        /// </summary>
+        private static readonly string[] StatusKeys =
+        {
+            Key_StatusNotConnected,
+            Key_StatusTagTypeDefault,
+            Key_StatusTagTypeByReader,
+            Key_StatusConnectedTo,
+            Key_StatusBatchInProgress,
+            Key_StatusUnsafeMode,
+            Key_StatusSafeMode,
+            Key_StatusFirmwareVersion
+        };
         
         #endregion
 
@@ -159,6 +176,19 @@
             get { return Get(Key_ConfirmationNewFileTitle); }
         }
 
+        /// <summary>
+        /// Keys of the Confirmations region, in the order the properties are declared.
+        /// </summary>
+        private static readonly string[] ConfirmationKeys =
+        {
+            Key_ConfirmationAbortBatch,
+            Key_ConfirmationAbortBatchTitle,
+            Key_ConfirmationImportFile,
+            Key_ConfirmationImportFileTitle,
+            Key_ConfirmationNewFile,
+            Key_ConfirmationNewFileTitle
+        };
+
         #endregion
 
         // -----------------------------------------------------------------
@@ -214,6 +244,20 @@
             get { return Get(Key_ErrorSoftwareTriggerLowOrNoBattery); }
         }
 
+        /// <summary>
+        /// Keys of the Errors region, in the order the properties are declared.
+        /// </summary>
+        private static readonly string[] ErrorKeys =
+        {
+            Key_ErrorAppendFileFailed,
+            Key_ErrorAppendFileTagExistsSingle,
+            Key_ErrorAppendFileTagExistsMultiple,
+            Key_ErrorImportFileFailed,
+            Key_ErrorSoftwareTriggerButtonPressed,
+            Key_ErrorSoftwareTriggerReaderNotReady,
+            Key_ErrorSoftwareTriggerLowOrNoBattery
+        };
+
         #endregion
 
         // -----------------------------------------------------------------
@@ -333,9 +377,46 @@
         {
             get { return Get(Key_LogSavedTo); }
         }
-        #endregion
-
-        #endregion
+
+        /// <summary>
+        /// Keys of the Notifications region, whatever their prefix, in the order the properties
+        /// are declared.
+        /// </summary>
+        private static readonly string[] NotificationKeys =
+        {
+            Key_NotificationAppendFileSuccessTitle,
+            Key_WarningFixedLengthChanged,
+            Key_WarningValidRangeChanged,
+            Key_WarningInvalidPrefix,
+            Key_NotificationFileSaved,
+            Key_NotificationBatchCompleted,
+            Key_WarningTagAlreadyAdded,
+            Key_ConfirmationIncompleteFile,
+            Key_ConfirmationIncompleteFileTitle,
+            Key_AutoscanEnabled,
+            Key_AutoscanDisabled,
+            Key_ConfirmationDownloadCustomNames,
+            Key_NotificationSendTagTypeEnabled,
+            Key_WarningDuplicateTag,
+            Key_LogDuplicateTag,
+            Key_LogSavedTo
+        };
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Returns every resource key used by the properties of this class, region by region in
+        /// declaration order. A new array is built on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            return StatusKeys
+                .Concat(ConfirmationKeys)
+                .Concat(ErrorKeys)
+                .Concat(NotificationKeys)
+                .ToArray();
+        }
 
         /// <summary>
         /// Supplies the StringsResx constant to BaseStrings through this override.
